Converting an item back to its domain form drops whatever fraction of a minor unit an amount carries. With the usual divisor of 100, a cost of 12.346 is stored as 1234, although 1235 is nearer, and prices behave the same way. Costs worked out from case sizes, and currencies with a small divisor, lose value with no sign of it. Callers should be able to ask for the cost and every price to be rounded, and to say how exact halves are settled. Callers that ask for nothing must keep getting exactly today's amounts.

The conversion to the domain item scales decimal amounts up to whole minor units in two spots: the item's Cost and the Price of each ItemPrice row. Both multiply by currencyDivisor and then cast the decimal to int. A cast from decimal to int cuts towards zero, so the fraction goes away however large it is. The summary on ToDomain gives only the clean example, 12.50 becoming 1250, and says nothing about amounts that do not land on a whole unit.

With the default divisor, a Cost of 12.346 scales to 1234.6 and is stored as 1234, when 1235 is the closer value. A price of 12.345 scales to 1234.5 and also ends up as 1234. With a divisor of 1, for a currency without minor units, a price of 12.50 becomes 12. The loss is always in the same direction for positive amounts, so it probably adds up when costs are summed over many items.

The simplest repair would be to put Math.Round in both spots and be done. I don't want that, because it changes amounts for everyone who calls ToDomain today. Some of them may rely on truncation, or compare the result with values that were already stored that way. The choice therefore has to be the caller's, with the present behaviour as what happens when nothing is chosen.

An optional second parameter on the existing method would read well at the call site, but it changes the method's signature, and that breaks already compiled callers and any use of the method as a delegate taking one int. A separate overload with two required parameters avoids both. It also leaves overload resolution plain: a call with no arguments or with just a divisor can only bind to the existing method, and a call with a divisor and a rounding can only bind to the new one.

For the choice itself I use MidpointRounding from the standard library instead of inventing an enum. It already expresses the one real question, which is what to do with an exact half, and Math.Round accepts it directly for decimals. Truncation is not a midpoint rule on every runtime this might be built for, so I represent "no rounding asked for" as a null in the private code and keep null out of the public signatures.

Both public methods hand over to one private builder holding the existing object initializer, so the long list of property assignments is not duplicated. The arithmetic goes into a single small helper used for Cost and for each price. That matters more than saving a line: if the two spots ever scaled differently, an item's cost and price could disagree about the same decimal amount.

Under the new lines, ToDomain() still turns 12.346 into 1234 and 12.345 into 1234, because the helper only multiplies and casts when no rounding is given. With ToDomain(100, MidpointRounding.AwayFromZero), 12.346 gives 1235 and 12.345 gives 1235 as well. With MidpointRounding.ToEven, 12.346 still gives 1235, but 12.345 gives 1234, since 1234.5 sits between 1234 and 1235 and the even neighbour wins. A negative amount such as -0.125 scales to -12.5, which is cut to -12 today and becomes -13 with AwayFromZero.

Two edges deserve a thought. The price rows come from a Select, so they are built when someone enumerates them, and the rounding has to be captured along with the divisor; passing both as parameters of the builder does that. An amount too large for an int throws OverflowException from the decimal cast today, and it still does, because the rounded value goes through the same cast. An invalid rounding value is rejected by Math.Round, and since Cost is computed straight away, that surfaces at the call and not later during enumeration.

Generic callers reach the conversion through IDomainObjectConverter, whose argument-less ToDomain forwards to the public method with its default. I leave that forwarding alone, so those callers keep truncation. The class summary describes that route as using the default divisor, so it should now also say that fractions are dropped there and that an overload exists for rounding. The summary on ToDomain gets the same honesty about fractions, with an example.

A test should pin the unrounded path first: 12.346 and 12.345 both give 1234 through ToDomain() and through the converter interface. Then it should run the same two amounts with AwayFromZero and ToEven, checking Cost and a row in Prices together so the two spots cannot drift apart. One case with a divisor of 1 is worth having, where 12.50 gives 12 unrounded and 13 with AwayFromZero. The existing round trip, which goes through FromDomain with 100 and back through ToDomain(), compiles and behaves as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using DalveRio.Pos.Terminal.Configuration;
 using System.Linq;
@@ -6,7 +7,9 @@
 {
     /// <summary>
     /// Transfer shape for one item. Implementing IDomainObjectConverter lets generic callers
-    /// convert it with no arguments, which uses the default divisor.
+    /// convert it with no arguments, which uses the default divisor and drops any fraction of a
+    /// minor unit. Callers that want amounts rounded instead use the ToDomain overload that takes
+    /// a MidpointRounding.
     /// </summary>
     public class ItemDto: IDomainObjectConverter<Item>
     {
@@ -57,9 +60,28 @@
         /// <summary>
         /// Builds the domain item; throws if ChoiceGroups, KitchenPrinters or Prices is null. Cost and
         /// prices go back to minor units with currencyDivisor (the terminal's default is 100), so
-        /// 12.50 becomes 1250.
+        /// 12.50 becomes 1250. Any fraction of a minor unit is dropped, so 12.346 becomes 1234.
         /// </summary>
         public Item ToDomain(int currencyDivisor = 100)
+        {
+            return BuildDomain(currencyDivisor, null);
+        }
+
+        /// <summary>
+        /// Builds the domain item like the overload without a rounding, but rounds Cost and prices
+        /// to whole minor units instead of dropping the fraction. With a divisor of 100, 12.346
+        /// becomes 1235; 12.345 becomes 1235 with AwayFromZero and 1234 with ToEven.
+        /// </summary>
+        public Item ToDomain(int currencyDivisor, MidpointRounding rounding)
+        {
+            return BuildDomain(currencyDivisor, rounding);
+        }
+
+        /// <summary>
+        /// Shared by both ToDomain overloads. A null rounding means that fractions of a minor unit
+        /// are dropped.
+        /// </summary>
+        private Item BuildDomain(int currencyDivisor, MidpointRounding? rounding)
         {
             // Each child row (choice group, printer, price, SKU) gets ItemId from this DTO's Id,
             // not from the child, so every row points at the item being built. The child
@@ -78,7 +100,7 @@
                     Sequence = c.Sequence,
                     LinkedChoiceGroupId = c.LinkedChoiceGroupId,
                 }),
-                Cost = (int)(Cost * currencyDivisor),
+                Cost = ToMinorUnits(Cost, currencyDivisor, rounding),
                 CoverCount = CoverCount,
                 IsAlcoholRestricted = IsAlcoholRestricted,
                 IsDiscountabled = IsDiscountable,
@@ -102,7 +124,7 @@
                 Prices = Prices.Select(p => new ItemPrice()
                 {
                     ItemId = Id,
-                    Price = (int)(p.Price * currencyDivisor),
+                    Price = ToMinorUnits(p.Price, currencyDivisor, rounding),
                     PriceLevelId = p.PriceLevelId,
                     ScheduleId = p.ScheduleId
                 }),
@@ -125,6 +147,23 @@
         }
 
         Item IDomainObjectConverter<Item>.ToDomain() => ToDomain();
+
+        /// <summary>
+        /// Scales a decimal amount to whole minor units. Without a rounding the fraction is cut off
+        /// towards zero; otherwise Math.Round applies the given rounding first. A result that does
+        /// not fit an int throws OverflowException in both cases.
+        /// </summary>
+        private static int ToMinorUnits(decimal amount, int currencyDivisor, MidpointRounding? rounding)
+        {
+            var scaled = amount * currencyDivisor;
+
+            if (rounding.HasValue)
+            {
+                scaled = Math.Round(scaled, rounding.Value);
+            }
+
+            return (int)scaled;
+        }
 
         /// <summary>
         /// Turns minor-unit amounts into decimals by dividing by currencyDivisor; with a divisor of
